Simplify how the network node collection builds its list of devices and how nodes are ordered by name. Today the device list goes through a hand-made array copy and a type test followed by a separate cast, and the name comparison spells out null cases that the standard library already handles. Results, ordering and exceptions must stay as they are; the aim is only less code to read and maintain.

The getter that returns the devices does its work in three steps. It allocates a NetworkNode array of the collection's size, copies the list into it, and then filters with a type test before casting the survivors to DeviceNetworkNode. The array exists only so that LINQ has something typed to run over, and the comment has to explain that. The type is also named twice, once in the test and once in the cast, although both express a single intent: keep the device nodes. Neither step is needed, because Cast and OfType work directly on a non-generic IEnumerable, which an IList is.

The shortest form would be OfType<DeviceNetworkNode> straight on the list, but that is not quite equivalent. Copying into a NetworkNode array throws an InvalidCastException if something that is not a NetworkNode has got in through the untyped list interface, whereas OfType alone would skip it silently. I therefore keep Cast<NetworkNode> in front, which throws the same exception type for such an item. ToList still builds a fresh list, so a caller can change the result without touching the collection. With a gateway, device A and device B in that order, the present lines give A, B, and so do the new ones.

In the comparer, the three branches after the SystemAddressComparer return amount to a null-safe string comparison: -1 when only the left name is null, 1 when only the right one is, otherwise CompareTo. The static string.Compare has exactly that contract. It places null before any string, including an empty one, and uses the current culture with case sensitivity, just as CompareTo does. For null against "PLC_A" the present code returns -1 from its own branch, and string.Compare returns -1 too; for "PLC_B" against null both return 1. This relies on Name being a string, which is probably so given how it is compared, but its declaration is worth a check.

I considered calling string.Compare first and falling back to the system address whenever it returns zero. That reads neatly, but two different strings can compare as equal under a culture, and today such a pair yields 0 from CompareTo without consulting the address. Leaving the SystemAddressComparer branch where it is, and replacing only what follows it, keeps that result. I also avoid an ordinal comparison, since it would reorder names that differ in case or accents.

NetworkNode holds its children in this collection and uses Add, Remove and Contains, none of which are affected, and no caller has to change. A test should pin down that a mixed collection yields only its devices in collection order, and that altering the returned list leaves the collection alone. For the comparer, it should cover a null name on either side, two ordinary names in both directions, and two devices sharing a name, where the address probably decides.

@@ -40,15 +40,10 @@
 		{
 			get
 			{
-				// The items are copied into a typed array so that LINQ can run over the
-				// non-generic list; the result is a new list, and changes to it do not reach the
-				// collection.
-				NetworkNode[] nodes = new NetworkNode[this.List.Count];
-				this.List.CopyTo(nodes, 0);
-
-				// Items that are not DeviceNetworkNode, such as gateways, are dropped, and the
-				// order of the collection is kept.
-				return nodes.Where(c => c is DeviceNetworkNode).Cast<DeviceNetworkNode>().ToList();
+				// Nodes that are not DeviceNetworkNode, such as gateways, are dropped, and the
+				// order of the collection is kept. The result is a new list, and changes to it do
+				// not reach the collection.
+				return this.List.Cast<NetworkNode>().OfType<DeviceNetworkNode>().ToList();
 			}
 		}
 
@@ -129,19 +124,9 @@
 					// the order.
 					return new SystemAddressComparer().Compare(x, y);
 				}
-				else if (nodeX.Name == null)
-				{
-					// A null name sorts before any named device.
-					return -1;
-				}
-				else if (nodeY.Name == null)
-				{
-					return 1;
-				}
-				else
-				{
-					return nodeX.Name.CompareTo(nodeY.Name);
-				}
+
+				// string.Compare sorts a null name before any named device.
+				return string.Compare(nodeX.Name, nodeY.Name);
 			}
 
 			return 0;
